Once an ordered-treatments pilot has run, code holding it cannot ask how the run went. The gauges are closed the same way after a normal end and after an exception, and nothing on the pilot says which of the two happened, how long it took, which step was last reached or what the error was. We want each pilot to give a readable account of its latest run with those four facts, empty until a run has ended, and already available to derived pilots when they close the gauges. Existing callers, error handling and gauge closing must keep working as they do.

The pilot has two ways of ending. On the normal path, ApresExecutionDerivee calls the base version and then TerminerTraitement. On the failing path, ComportementSurException passes the exception to the base and then calls TerminerTraitement from a finally. Both meet in the same parameterless method, whose body is a single Notifiable.Stop(). Whatever distinguished the two paths is gone by then, and the pilot itself keeps no trace of it.

That matters for two readers. The first is the code that builds a pilot: the managers, both the general one and the UI one, construct it into a local variable, so they have an object they could question once the run is over, but it has nothing to answer. The second is a derived pilot that overrides TerminerTraitement, which is protected virtual. It cannot tell whether it is closing gauges after a success or after a failure without overriding the two other methods as well.

Some of the information already exists in pieces. ComportementSurException receives the exception, and Notifiable.CreerNotificationCourante() is what ObtenirNotificationErreur uses to describe the step last started or finished. Only the duration is missing, and a Stopwatch from the standard library covers that. So I am mostly keeping facts that pass through this class already and would otherwise be lost.

I want one small immutable object rather than four loose properties on the pilot. With separate properties, a reader could catch a duration from one run beside an error from another, and would need a fifth flag to know whether any of it is meaningful. With a single CompteRendu property, null means no run has ended yet, and a non-null value is consistent in itself. The type sits beside the pilot in the same namespace instead of being nested in it, because nesting inside a generic class would give each TDefinition its own distinct type, awkward for code that handles several pilots. Its constructor is internal, since only the pilot has a reason to build one.

The other option is to give TerminerTraitement a parameter carrying the outcome. That would break any existing override, and it would still leave outside code with nothing to read. Storing the account before TerminerTraitement is called serves both readers and leaves that signature alone.

The start belongs in ObtenirFournisseurExecutable, where the current notifiable and definition are handed to the factory just before each run. Clearing CompteRendu and restarting the stopwatch there means a second run on the same pilot does not show the first run's result while it is in progress. Restart rather than Start matters here, because Start would add the second run's time to the first.

On the normal path I record after base.ApresExecutionDerivee(), because if that call throws, the run has not ended normally and should not be marked as successful. On the failing path I record before base.ComportementSurException(e), because the base may rethrow and may well notify others, who should be able to read the account at that moment. The call goes inside the existing try, so the gauges are still closed if recording itself goes wrong.

The order in which the base class calls these two methods needs care. It may run ApresExecutionDerivee even after an exception, so a normal end must not overwrite a failure already recorded: when there is no error and an account already exists, the recording method returns at once. In the opposite order, a success followed by an exception raised while closing does become a failure, which is the honest answer. A failure can also occur before a notifiable exists, so the last notification is left null in that case instead of letting a second exception hide the first.

Take a run of about two seconds that ends normally. Today the pilot calls Stop() and holds nothing more. With the change, CompteRendu has EstReussi true, Erreur null, Duree close to two seconds and the current notification. Now take a run where a step throws an InvalidOperationException after about four seconds. Today the same Stop() is all that remains on the pilot. With the change, EstReussi is false, Erreur is that very exception instance, Duree is close to four seconds, and DerniereNotification describes the step reached. In both cases the gauges are closed as before.

Two limits are worth stating. CreerNotificationCourante() becomes a call on the normal path too, so I should check that it only reads the current state; its name and its use for errors suggest it does. And if a reused pilot fails before the provider is even requested, the duration is still that of the previous run, although the error is the right one. On a fresh pilot the same case gives zero, which is correct.

Tests should pin down that the account is null before any run and that a normal run gives a success with no error. A failing run should give the same exception instance even when the base rethrows it. A derived pilot reading the account from its TerminerTraitement override should find it filled in on both paths. One more case should raise an exception and then go through ApresExecutionDerivee, and check that the failure survives. The constructors and the existing protected members keep their signatures, so the managers compile unchanged.

@@ -1,6 +1,7 @@
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Notify;
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes
 {
@@ -13,6 +14,9 @@
         : PiloteNotifieurExecutableBase<NotifiableTraitementsOrdonnes, NotificationTraitementsOrdonnes> where TDefinition : DefinitionTraitementOrdonneBase
     {
         private IWaitService _specifiqueWaitService;
+
+        /// <summary>Mesure la durée du lancement courant</summary>
+        private readonly Stopwatch _chronometre = new Stopwatch();
 
         public PiloteTraitementsOrdonnes(FabriqueTraitementsOrdonnesBase<TDefinition> fabriqueDeTraitements, TDefinition definition)
             : this(fabriqueDeTraitements, definition, null)
@@ -33,6 +37,13 @@
         /// <summary>Définition de traitement ordonnée</summary>
         protected TDefinition DefinitionTraitementOrdonne { get; private set; }
 
+        /// <summary>
+        /// Compte rendu du dernier lancement terminé.
+        /// Null tant qu'aucun lancement n'est terminé, et de nouveau null dès qu'un autre lancement démarre.
+        /// Il est déjà renseigné lors de l'appel de TerminerTraitement.
+        /// </summary>
+        public CompteRenduTraitementsOrdonnes CompteRendu { get; private set; }
+
         /// <summary>fabrique pour les traitement liés à la definition </summary>
         private FabriqueTraitementsOrdonnesBase<TDefinition> FabriqueTraitementsOrdonnes { get; set; }
 
@@ -47,6 +58,10 @@
             FabriqueTraitementsOrdonnes.NotifiableTraitementsOrdonnes = Notifiable;
             FabriqueTraitementsOrdonnes.DefinitionTraitementOrdonne = DefinitionTraitementOrdonne;
 
+            // The account of a previous run must not be read as the one of the run that starts.
+            CompteRendu = null;
+            _chronometre.Restart();
+
             return FabriqueTraitementsOrdonnes;
         }
 
@@ -60,6 +75,7 @@
         protected override void ApresExecutionDerivee()
         {
             base.ApresExecutionDerivee();
+            EtablirCompteRendu(null);
             TerminerTraitement();
         }
 
@@ -73,6 +89,8 @@
             // The gauges are closed even if the base exception handling throws.
             try
             {
+                // Recorded first, as the base exception handling may throw.
+                EtablirCompteRendu(e);
                 base.ComportementSurException(e);
             }
             finally
@@ -94,5 +112,52 @@
         {
             Notifiable.Stop();
         }
+
+        /// <summary>
+        /// Etablit le compte rendu du lancement qui se termine
+        /// </summary>
+        /// <param name="erreur">Exception qui a interrompu le lancement, null si la fin est normale</param>
+        private void EtablirCompteRendu(Exception erreur)
+        {
+            // A normal end never replaces a failure already recorded for the same run.
+            if (erreur == null && CompteRendu != null)
+            {
+                return;
+            }
+
+            _chronometre.Stop();
+
+            // The run may have failed before its notifiable was created.
+            var derniereNotification = Notifiable == null ? null : Notifiable.CreerNotificationCourante();
+            CompteRendu = new CompteRenduTraitementsOrdonnes(_chronometre.Elapsed, derniereNotification, erreur);
+        }
+    }
+
+    /// <summary>
+    /// Compte rendu d'un lancement de traitements ordonnés
+    /// </summary>
+    public class CompteRenduTraitementsOrdonnes
+    {
+        internal CompteRenduTraitementsOrdonnes(TimeSpan duree, NotificationTraitementsOrdonnes derniereNotification, Exception erreur)
+        {
+            Duree = duree;
+            DerniereNotification = derniereNotification;
+            Erreur = erreur;
+        }
+
+        /// <summary>Durée du lancement</summary>
+        public TimeSpan Duree { get; private set; }
+
+        /// <summary>Notification courante à la fin du lancement, null si l'échec précède la création du notifiable</summary>
+        public NotificationTraitementsOrdonnes DerniereNotification { get; private set; }
+
+        /// <summary>Exception qui a interrompu le lancement, null si la fin est normale</summary>
+        public Exception Erreur { get; private set; }
+
+        /// <summary>Vrai si le lancement s'est terminé sans exception</summary>
+        public bool EstReussi
+        {
+            get { return Erreur == null; }
+        }
     }
 }
